The root directory dialog takes the entered text literally. On OK it only makes sure that the path ends with a backslash. A path pasted with surrounding quotes comes back with the backslash after the closing quote. A share written with forward slashes, or as an smb:// address, comes back in mixed notation.

Users should be able to enter a share in any of these common notations, with stray spaces around it, and have the dialog return an ordinary Windows path. The cleaned path should be what gets validated and what stays in the text box if validation fails. Paths already in the usual form must come back as they do today.

The OK handler logs the click, runs DataBindingHelper.ValidateAndUpdate on the dialog and, for valid input, looks at one property of the path: whether RootDirectory ends with a backslash. If it does not, one is appended. Nothing between the click and that check looks at the notation the user chose, so whatever passes validation goes back to the caller with at most one extra character.

That is fine for someone who types a UNC path by hand, but a share path is a natural thing to paste. Copying a path from the file manager can bring a pair of double quotes along, and the address of a storage box is often written as smb://host/share. Both denote a share perfectly well, and neither works as a directory once a backslash is put on the end. The dialog knows it wants a Windows path, so it is the right place to translate.

Two inputs show the difference, assuming the validation rules let them through. For "\\nas\rec" with its quotes, the present check sees a closing quote at the end and produces "\\nas\rec"\, with the quotes still inside the value. With the cleaning in place the quotes go first and the result is \\nas\rec\. For smb://nas/rec/ the present result is smb://nas/rec/\, because a forward slash does not satisfy the EndsWith test. With cleaning, the scheme is dropped, the slashes are turned round, and the result is \\nas\rec\ with no second separator.

The main decision is when to clean. Doing it next to the trailing backslash, after validation, looks tempting because RootDirectory is already being adjusted there. But then the rules would judge one string and the caller would receive a rather different one, and a strict rule could reject a quoted path before the cleaning had a chance to help. So I clean the text box content first and let ValidateAndUpdate carry on from there. If validation fails, the dialog stays open showing the cleaned path, which is also the text the rules objected to.

This relies on RootDirectoryTextBox being bound two-way to RootDirectory, which is probably the case, since ValidateAndUpdate is what brings the input into the property; the binding is worth checking in the markup. I assign Text only when cleaning actually changes something, so a path in normal form leaves the text box untouched. When it does change, I move the caret to the end, because replacing the text would otherwise leave it at the start, an awkward spot for someone about to correct the path.

Cleaning on paste would be the other option, but it has a trap: a fragment pasted into the middle of a path may start with a space on purpose, and trimming it there would damage the name. At the moment of OK the whole path is known, so trimming only ever touches its two ends. It also covers typed text and a preset value in the same way.

The rules themselves stay narrow. Quotes are removed only as a surrounding pair, so a lone quote remains for validation to judge. The smb: part is dropped only when two forward slashes follow it, in any letter case, and those two slashes then become the leading \\ of the UNC path. Every remaining forward slash becomes a backslash, which is safe because Windows does not allow that character in file names. I leave percent escapes alone: a percent sign is legal in a folder name, so decoding could change a path that is already correct.

Some inputs shrink to very little. Text of only spaces, or just a pair of quotes, becomes empty and meets whatever rule applies to an empty box. A bare smb:// becomes \\ and is likewise left to validation. I do not want a second verdict on what is acceptable inside the handler, so the cleaning only rewrites and never refuses.

A test should pin the two examples above, SMB://nas/rec in capitals, a path with spaces both outside and inside the quotes, and a path with a single quote at one end that keeps it. It should also confirm that \\nas\rec still gives \\nas\rec\ and that \\nas\rec\ comes back unchanged. For the order of steps, a case whose cleaned text fails validation should leave the dialog open with that cleaned text in the box.

@@ -1,7 +1,9 @@
 /*
- * Code-behind for a dialog in which the user enters a root directory. On OK it validates the
- * bindings, makes sure the path ends with a backslash and closes with a true result. The
- * RootDirectory dependency property carries the value in and out for the caller.
+ * Code-behind for a dialog in which the user enters a root directory. On OK it rewrites the
+ * entered text as an ordinary Windows path (surrounding spaces and quotes, forward slashes and
+ * smb:// addresses are accepted), validates the bindings, makes sure the path ends with a
+ * backslash and closes with a true result. The RootDirectory dependency property carries the
+ * value in and out for the caller.
  */
 using System;
 using System.Windows;
@@ -17,6 +19,14 @@
 {
 	public partial class SelectNetworkDiskDialog
 	{
+		/// <summary>
+		/// Scheme of a share address such as smb://server/share. Without it, the rest of the
+		/// address is a UNC path written with forward slashes.
+		/// </summary>
+		private const string ShareScheme = "smb:";
+
+		private const string Quote = "\"";
+
 	    private readonly IViewService viewService;
 
 		/// <summary>
@@ -58,6 +68,17 @@
 		private void OkButton_Click(object sender, RoutedEventArgs e)
 		{
             Log.Info("ControlEvent - OK clicked");
+
+            // Clean the text before validation, so that the rules judge the path the caller will
+            // get and the user sees that same path if it has to be corrected.
+            string cleanedPath = CleanEnteredPath(RootDirectoryTextBox.Text);
+
+            if (cleanedPath != RootDirectoryTextBox.Text)
+            {
+                RootDirectoryTextBox.Text = cleanedPath;
+                RootDirectoryTextBox.CaretIndex = cleanedPath.Length;
+            }
+
             // If validation fails, DialogResult is left unset and the dialog stays open for
             // correction.
             bool inputIsValid = DataBindingHelper.ValidateAndUpdate(this);
@@ -65,7 +86,8 @@
 			if (inputIsValid == true)
 			{
                 // Ordinal check for a trailing backslash. For example, Recordings becomes
-                // Recordings\ while Recordings\ is left as it is.
+                // Recordings\ while Recordings\ is left as it is. A trailing forward slash has
+                // already been turned into a backslash by the cleaning above.
                 if (RootDirectory.EndsWith("\\", StringComparison.Ordinal) == false)
 				{
 					RootDirectory = RootDirectory + "\\";
@@ -78,5 +100,31 @@
 		}
 
 		#endregion
+
+		#region Helper methods
+
+		/// <summary>
+		/// Rewrites a path in one of the accepted notations as an ordinary Windows path.
+		/// </summary>
+		private static string CleanEnteredPath(string enteredPath)
+		{
+			string path = enteredPath.Trim();
+
+			// Quotes are removed only as a surrounding pair. A lone quote is left for validation.
+			if (path.Length >= 2 && path.StartsWith(Quote, StringComparison.Ordinal) && path.EndsWith(Quote, StringComparison.Ordinal))
+			{
+				path = path.Substring(1, path.Length - 2).Trim();
+			}
+
+			// Only the scheme is dropped. The two slashes after it become the leading \\.
+			if (path.StartsWith(ShareScheme + "//", StringComparison.OrdinalIgnoreCase))
+			{
+				path = path.Substring(ShareScheme.Length);
+			}
+
+			return path.Replace('/', '\\');
+		}
+
+		#endregion
 	}
 }
